When a scheduled document task is configured with a document type that the replication service does not know, it fails with the general "Erreur lors du calcul de l'analyse". The message that names the type is buried as the inner exception. A setup mistake therefore looks like a calculation failure. The task should fail with the unknown-type message itself, while genuine calculation errors keep being reported as they are today.

The check for an unknown type sits inside the try block of Run. When the switch on _Configuration.TBon handles nothing, Bon stays null and an exception is thrown whose text is the type name followed by "Le type de bon est inconnu sur le service de réplication". The catch (Exception ex) just below takes that exception like any other and throws a new one that says "Erreur lors du calcul de l'analyse". The comment above the check promises that the task stops with the type name in the message, but the message that leaves Run does not contain it. Whatever displays only the top-level message, as the scheduler probably does, sends the administrator looking for a calculation problem when the configuration names a type this service cannot produce.

I want that one condition reported outside the wrapping and everything else left alone. So I declare Bon next to PFormatToFile, before the try, run the build steps only if Bon is not null, and throw the unknown-type exception after the catch, just before the PDF is sent. Testing TBon before the try would look simpler, but it would need a second list of supported types to keep in step with the switch. It would also read the configuration before LoadFilters has run, and I would have to check whether that call has any influence on it. Moving the filter loading and the switch out of the try would strip the wrapper from errors raised there, which nobody wants changed. Appending the inner text to the general message would alter the wording of every other failure.

Take a TBon value of 99 that matches no member of TypeBon, and assume the translations return the French text. Under the present lines Run throws "Erreur lors du calcul de l'analyse", and "99 : Le type de bon est inconnu sur le service de réplication" is only its InnerException. Under the new lines the build steps are skipped, the try ends normally, and the second text is the message of the exception that leaves Run, with no inner exception. With TypeBon.Transfert, Bon is set, the same build steps run in the same order, and an exception from Bon.Build still arrives wrapped in the general message.

The new throw must come before CronUtils.SendPDF, because PFormatToFile is still null when no document was created. An exception from LoadFilters or from a document constructor cannot reach the new check by mistake: the catch always throws, so a null Bon after the block only means that the type was not handled. The exception stays a plain Exception with the same text, so only its place in the chain changes. The summary at the top of the file says that errors raised while building are wrapped, so I add the exception to that rule there. The class is registered by its type as a plug-in, and neither its name nor its base changes.

A test should pin down two things. An unhandled TBon value gives a top-level message that contains the type name, and nothing is sent. A failure inside Build for a known type still gives the general message, with the original exception as InnerException.

@@ -4,7 +4,8 @@
  * class that matches the configured type. It then applies the XML filter and parameters, builds
  * the report in the configured culture and adjusts its drawing flags before handing the result to
  * CronUtils.SendPDF. Errors raised while building are wrapped in one translated exception;
- * rendering and sending happen outside that block.
+ * an unknown document type is reported with its own message, and rendering and sending happen
+ * outside that block.
  */
 using System;
 using RepGestionBase;
@@ -30,6 +31,7 @@
 		{
 			OutArgs.IsError = false;
 			PrintableFormater PFormatToFile = null;
+			Bons.Bons Bon = null;
 
 			try 
 			{
@@ -37,8 +39,6 @@
                 // created below.
                 string usine = base.LoadFilters(CronTraitment, SqlConnection);
 				
-                Bons.Bons Bon = null;
-
                 Filters.UserFilterComponent filters = new Filters.UserFilterComponent(new SqlDirectConnection(Environment.Daemon.SqlPool, SqlConnection), Environment.UserParams, usine);
 
                 switch (_Configuration.TBon)
@@ -58,28 +58,32 @@
                         break;
                 }
 
-                // Any TBon value that the switch does not handle leaves Bon null and stops the
-                // task, with the type name in the message.
-                if (Bon == null) throw new Exception(_Configuration.TBon.ToString() + " : " + LoadPack.Translate("Le type de bon est inconnu sur le service de réplication"));
+                // Any TBon value that the switch does not handle leaves Bon null. Nothing is built
+                // then, and the error is raised after the catch block so that it is not wrapped.
+                if (Bon != null)
+                {
+                    Bon.TypeBon = _Configuration.TEditionBon;
 
-                Bon.TypeBon = _Configuration.TEditionBon;
+                    Bon.Filter.XMLFilter = _Configuration.ReportOptions.Filters;
+                    Bon.Params = _Configuration.Options;
 
-                Bon.Filter.XMLFilter = _Configuration.ReportOptions.Filters;
-                Bon.Params = _Configuration.Options;
+                    PFormatToFile = (PrintableFormater)Bon.Build(new SqlDirectConnection(Environment.Daemon.SqlPool, SqlConnection), CronTraitment, CultureInfo.GetCultureInfoByIetfLanguageTag(_Configuration.ReportOptions.RenderCultureCode));
+                    // On efface l'entête dupliquée d'un rapport classique, puis on définit les impressaitudes dans les rapports spé
+                    PFormatToFile.BaseReport.Options &= ~(ReportOptions.MiseEnLigne_Agrafee | ReportOptions.MiseEnLigne_Classeur | ReportOptions.DrawEntete | ReportOptions.DrawPartiesCommandes | ReportOptions.DrawAllDatasLines | ReportOptions.DrawFooterMaxLines);
 
-                PFormatToFile = (PrintableFormater)Bon.Build(new SqlDirectConnection(Environment.Daemon.SqlPool, SqlConnection), CronTraitment, CultureInfo.GetCultureInfoByIetfLanguageTag(_Configuration.ReportOptions.RenderCultureCode));
-                // On efface l'entête dupliquée d'un rapport classique, puis on définit les impressaitudes dans les rapports spé
-                PFormatToFile.BaseReport.Options &= ~(ReportOptions.MiseEnLigne_Agrafee | ReportOptions.MiseEnLigne_Classeur | ReportOptions.DrawEntete | ReportOptions.DrawPartiesCommandes | ReportOptions.DrawAllDatasLines | ReportOptions.DrawFooterMaxLines);
-                
-                // ApplyOptions runs after the flags are cleared, so the clearing cannot undo
-                // anything the task's report options set.
-                _Configuration.ReportOptions.ApplyOptions(PFormatToFile.BaseReport);
+                    // ApplyOptions runs after the flags are cleared, so the clearing cannot undo
+                    // anything the task's report options set.
+                    _Configuration.ReportOptions.ApplyOptions(PFormatToFile.BaseReport);
+                }
 			} 
 			catch (Exception ex) 
 			{
                 throw new Exception(LoadPack.Translate("Erreur lors du calcul de l'analyse"), ex);
 			}
 			
+			// An unknown type is a configuration error: the task stops with the type name in the message.
+			if (Bon == null) throw new Exception(_Configuration.TBon.ToString() + " : " + LoadPack.Translate("Le type de bon est inconnu sur le service de réplication"));
+
 			// On rend le rapport PDF
             CronUtils.SendPDF(CronTraitment, SqlConnection, this, Environment, PFormatToFile, _Configuration.ReportOptions);
 
